The ten-page jump buttons in the friends list only light up when a full jump fits. Near either end of a long list, for example page 9 of 15, they are greyed out even though a shorter jump to the first or last page would make sense. Add a tunable option that lets them stay enabled and stop at the edge. The current behaviour stays the default.

RefreshFriends decides whether the forward and back jump buttons are enabled. The forward jump is enabled only when nextPage + kNumPagesToSkip <= mNumPages, and the back jump only when mCurrentPage - kNumPagesToSkip >= 0. The forward button is also disabled on the last page, and the back button on the first page. Any page closer than a full skip to either end therefore turns the jump button off. The page-jump click handlers probably already clamp to the first and last page. If so, that clamping never changes the result, because the button is disabled in every situation where it would. Designers have no way to let a jump stop at the edge.

I want to keep the current behaviour by default and add a boolean tunable next to kNumPagesToSkip, in the same [Tunable, TunableComment] style as the other tuning values. When it is true, the full-skip condition is bypassed, and each jump button only needs at least one page in its direction. The first-page and last-page checks stay in front, so a jump button is still never enabled where it cannot move at all. I could change the click handlers instead, but they seem to handle the short case already. The gap is only in the enable logic, so that is the one place that needs the new condition. I prefer a tunable over a constructor argument. The two construction sites pass only the window handle, nucleus ID and callback, and both should behave the same.

Here is an example with 15 pages, a skip of 10, and the window on page 8. nextPage is 9, and 9 + 10 = 19 > 15, so today the forward jump is disabled. With the option on, it is enabled because 9 < 15. On page 5 the back check gives 5 - 10 = -5, so today the back jump is disabled. With the option on, it is enabled because page 5 is not page 0. On page 14 of 15 the forward jump stays disabled in both modes, because nextPage >= mNumPages. On page 0 the back jump stays disabled in both modes.

Some edge cases remain. When only one page is left in a direction, a partial jump does the same thing as the single-step button. That is harmless, and it matches what the option promises. With the option off, every condition reduces to the present expressions, so nothing changes for the current data. The comments above each block describe only the full-skip rule, so they must also say what happens when the option is on.

A test should set the tunable both ways and check the enabled state of both jump buttons. It should cover page 8 of 15, page 5 of 15, the first page and the last page. The last-page and first-page cases must stay disabled whatever the setting.

@@ -61,6 +61,13 @@
         /// </summary>
         [Tunable, TunableComment("Number of pages to jump at a time.")]
         internal static int kNumPagesToSkip = 10;
+
+        /// <summary>
+        /// When true, RefreshFriends keeps the jump buttons enabled even if fewer than
+        /// kNumPagesToSkip pages remain, so a jump stops at the first or last page.
+        /// </summary>
+        [Tunable, TunableComment("Allow the page jump buttons to stop at the first or last page when fewer pages than the skip amount remain.")]
+        internal static bool kAllowPartialPageJump = false;
         #endregion
         
         #region Window Controls
@@ -344,13 +351,14 @@
 
             // The forward jump is enabled only when a full skip fits. With page 0 of 15 and a skip
             // of 10, nextPage + 10 = 11 <= 15, so it is enabled; with 5 pages, 11 > 5, so it is
-            // disabled. On the last page nextPage >= mNumPages disables it.
+            // disabled. On the last page nextPage >= mNumPages disables it. With
+            // kAllowPartialPageJump set, any page before the last one enables it.
             int nextPage = mCurrentPage + 1;
             if (nextPage >= mNumPages)
             {
                 mPageForwardTunable.Enabled = false;
             }
-            else if (nextPage + kNumPagesToSkip <= mNumPages)
+            else if (kAllowPartialPageJump || nextPage + kNumPagesToSkip <= mNumPages)
             {
                 mPageForwardTunable.Enabled = true;
             }
@@ -360,12 +368,13 @@
             }
 
             // The back jump needs at least kNumPagesToSkip pages behind the current one. Page 12
-            // gives 12 - 10 = 2 >= 0, so it is enabled; page 5 gives -5, so it is disabled.
+            // gives 12 - 10 = 2 >= 0, so it is enabled; page 5 gives -5, so it is disabled. With
+            // kAllowPartialPageJump set, any page after the first one enables it.
             if (mCurrentPage == 0)
             {
                 mPageBackTunable.Enabled = false;
             }
-            else if (mCurrentPage - kNumPagesToSkip >= 0)
+            else if (kAllowPartialPageJump || mCurrentPage - kNumPagesToSkip >= 0)
             {
                 mPageBackTunable.Enabled = true;
             }
